The lot attributes on the manual allocation row can only be reached one named property at a time. Screens and rules usually know them by number, and the class merely warns that such code must use the right type for each range. Every piece of code that works by number has to repeat that split itself.

Let callers read and write a lot attribute by its number, and find out how many there are and which type each takes. A number outside the range or a value of the wrong type must be refused with a clear error, leaving the row unchanged. Null clears an attribute. Existing properties and columns stay as they are.

The row carries thirty lot attributes as separate properties, and their names differ only in the two-digit number at the end. The comment above the first of them states the catch: numbers 1 to 25 are strings, 26 and 27 are DateTime?, and 28 to 30 are decimal?. It then tells anyone who fills them by number to use the matching type. That is a rule written in prose, and nothing in the class helps a caller to follow it.

Code that holds a number and a value therefore has two poor choices today. It can write its own thirty-way branch, or it can build the property name as text and go through reflection. The first repeats the type split in every place that needs it. The second moves a misspelt name or a wrong type to run time, where the failure comes from the reflection machinery and not from the row itself.

The class that declares the properties is the right owner for the split, since it is the only place where the number, the name and the type stand together. I want three operations on it: read by number, write by number, and ask which type a number takes. A public count goes with them, so that a loop over all attributes needs no 30 of its own.

I considered storing the attributes in an array and turning the properties into views over it. It would shorten the accessors, but the properties carry DataMember and DTOQuery attributes, and the rest of the program probably binds to them by name. Swapping their storage would touch thirty declarations to gain nothing a caller can see. The properties stay exactly as they are, and the numbered access sits on top.

I also considered reflection inside the class, looking up "LOT_ATTR" plus the two-digit number. It would take far fewer lines than two switches. The cost is that a renamed or retyped property would no longer be caught by the compiler, and that a grid showing many rows would pay for a lookup on every cell. A plain switch is long but dull, and every case is checked at build time. I accept the length.

The new members have to be methods and not properties. The header comment describes the class in terms of which properties are hidden as columns, so a new public property might turn up as a column or a mapped member. An indexer is a property too as far as reflection is concerned, so row[5], though tempting, carries the same risk. Methods that take a parameter, together with a constant, stay out of that. The header should say so, because the next reader may wonder why there is no indexer.

The type lookup is static, since the answer depends only on the number and never on a row. It returns string, DateTime or decimal, the underlying types and not the nullable forms. That follows from how boxing works: a DateTime? with a value boxes as a plain DateTime, so the runtime type of an incoming object can never be the nullable one. Returning the underlying type lets the writer compare directly against value.GetType().

Writing checks everything before it assigns. The number is checked first through the type lookup, then the type of any non-null value, and only then does the switch run. The comparison is exact, which is safe because string, DateTime and decimal have no subclasses. Once it has passed, the casts in the cases cannot fail, so a refused call leaves the row as it was.

I do not want the writer to convert. Turning text into a date or a number depends on culture and format, and this class has no basis for choosing either. An int offered for a decimal attribute is refused as well, even though widening it would be harmless, because one rule for all thirty is easier to remember than a rule with exceptions. The type lookup gives callers what they need to convert beforehand. A DBNull is also refused, so code that copies straight from a data reader has to turn it into null first.

Two inputs show the difference. Take number 28 with the value 5 held as an int. At present there is no numbered entry at all, so the caller has to know that this one is LOT_ATTR28 and a decimal?, and assign it by name. With the new method the call stops with an ArgumentException whose text begins "LOT_ATTR28 takes Decimal, not Int32.", and the attribute keeps its earlier value. Passing 5m stores 5, and reading number 28 then returns a boxed decimal 5.

The second is number 26 with the text "2024-01-31". A hand-written loop that treats every attribute as a string works up to 25 and breaks exactly here, at the first DateTime? property. Through the new method the answer is "LOT_ATTR26 takes DateTime, not String.", which names both the column and the mismatch. A real DateTime for the same number is stored, and a later read gives it back boxed.

Null deserves care because the comment on the numeric attributes insists that null means no value and is distinct from 0. The type check skips null, and each cast turns a null object into a null string, DateTime? or decimal?. So null clears any of the thirty, while 0m on number 30 stores a real zero. Reading an empty attribute returns null and not a default value. The comment on those three can record this, so that nobody later folds the two cases together.

Out-of-range numbers are the other edge. The valid numbers are 1 to 30, matching the property names and not zero-based, so 0 and 31 both raise ArgumentOutOfRangeException when reading, writing or asking for the type. Returning null from a read of 31 would look just like an empty attribute and hide a loop that runs one step too far. The using of System already covers the exception types and Type, so no new import is needed.

A test should write a distinct value to every number from 1 to the count and compare both the numbered read and the named property, since a slip between two neighbouring cases is the likeliest mistake in a long switch. It should also pin the type at 25, 26, 27 and 28, the refusal of 0 and 31, a wrong type leaving the old value in place, and null against 0m on a numeric attribute. The comment that now leaves the type rule to callers has to point to the new methods, and a short note where the dates begin should remind whoever moves a boundary to update the lookup.

@@ -3,7 +3,8 @@
  * origin, produce and expiry dates, and a set of quantity columns. Only SEQ_NO, LOC, SKU_ID,
  * SKU_NAME, SKU_NAME2, INV_LINE_COUNT and the four summed quantities lack IsHidden. Every other
  * property declared here sets IsHidden = true in its DTOQuery attribute. The class extends UdfDTO
- * rather than standing alone.
+ * rather than standing alone. The lot attributes can also be read and written by number. That access
+ * is made of methods, not properties or an indexer, so that it adds no column to the row.
  */
 using AutoMapper;
 using System;
@@ -18,6 +19,11 @@
     public class ManualAllocateQueryDTO : UdfDTO
     {
         /// <summary>
+        /// Number of lot attributes on the row. They are numbered from 1 up to this value.
+        /// </summary>
+        public const int LOT_ATTR_COUNT = 30;
+
+        /// <summary>
         /// GUID carries IsHidden, while SEQ_NO below is one of the few columns left without it.
         /// </summary>
         [DataMember]
@@ -48,7 +54,8 @@
         public string STORAGE_LOCATION { set; get; }
         /// <summary>
         /// LOT_ATTR01 to LOT_ATTR25 are strings, 26 and 27 switch to DateTime?, and 28 to 30 switch
-        /// to decimal?. Code that fills these by number must use the matching type for each range.
+        /// to decimal?. Code that works by number can use GetLotAttr and SetLotAttr, which hold to
+        /// these ranges, and GetLotAttrType, which tells the type for a number.
         /// </summary>
         [DataMember]
         [DTOQuery(IsHidden = true)]
@@ -125,6 +132,9 @@
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public string LOT_ATTR25 { set; get; }
+        /// <summary>
+        /// The date range starts here. GetLotAttrType must follow if a range boundary moves.
+        /// </summary>
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public DateTime? LOT_ATTR26 { set; get; }
@@ -133,7 +143,8 @@
         public DateTime? LOT_ATTR27 { set; get; }
         /// <summary>
         /// The three numeric lot attributes are the only members marked AllowNull as well as being
-        /// nullable. Null here means no value, which is distinct from 0.
+        /// nullable. Null here means no value, which is distinct from 0. SetLotAttr keeps the two
+        /// apart: null clears the attribute and 0 is stored as 0.
         /// </summary>
         [DataMember]
         [DTOQuery(IsHidden = true)]
@@ -208,5 +219,104 @@
         [DTOQuery(IsHidden = true)]
         public decimal HOLD_QTY { set; get; }
 
+        /// <summary>
+        /// Type of value that the lot attribute with this number takes: string, DateTime or decimal.
+        /// </summary>
+        public static Type GetLotAttrType(int number)
+        {
+            if (number < 1 || number > LOT_ATTR_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Lot attribute number must be from 1 to " + LOT_ATTR_COUNT + ".");
+            }
+            return number <= 25 ? typeof(string) : number <= 27 ? typeof(DateTime) : typeof(decimal);
+        }
+
+        /// <summary>
+        /// Reads a lot attribute by number. The result is null when the attribute has no value.
+        /// </summary>
+        public object GetLotAttr(int number)
+        {
+            switch (number)
+            {
+                case 1: return LOT_ATTR01;
+                case 2: return LOT_ATTR02;
+                case 3: return LOT_ATTR03;
+                case 4: return LOT_ATTR04;
+                case 5: return LOT_ATTR05;
+                case 6: return LOT_ATTR06;
+                case 7: return LOT_ATTR07;
+                case 8: return LOT_ATTR08;
+                case 9: return LOT_ATTR09;
+                case 10: return LOT_ATTR10;
+                case 11: return LOT_ATTR11;
+                case 12: return LOT_ATTR12;
+                case 13: return LOT_ATTR13;
+                case 14: return LOT_ATTR14;
+                case 15: return LOT_ATTR15;
+                case 16: return LOT_ATTR16;
+                case 17: return LOT_ATTR17;
+                case 18: return LOT_ATTR18;
+                case 19: return LOT_ATTR19;
+                case 20: return LOT_ATTR20;
+                case 21: return LOT_ATTR21;
+                case 22: return LOT_ATTR22;
+                case 23: return LOT_ATTR23;
+                case 24: return LOT_ATTR24;
+                case 25: return LOT_ATTR25;
+                case 26: return LOT_ATTR26;
+                case 27: return LOT_ATTR27;
+                case 28: return LOT_ATTR28;
+                case 29: return LOT_ATTR29;
+                case 30: return LOT_ATTR30;
+                default: throw new ArgumentOutOfRangeException("number", number, "Lot attribute number must be from 1 to " + LOT_ATTR_COUNT + ".");
+            }
+        }
+
+        /// <summary>
+        /// Writes a lot attribute by number. Null clears it. Any other value must have exactly the
+        /// type given by GetLotAttrType; nothing is converted, and a refused value changes nothing.
+        /// </summary>
+        public void SetLotAttr(int number, object value)
+        {
+            Type expected = GetLotAttrType(number);
+            if (value != null && value.GetType() != expected)
+            {
+                throw new ArgumentException("LOT_ATTR" + number.ToString("00") + " takes " + expected.Name + ", not " + value.GetType().Name + ".", "value");
+            }
+            switch (number)
+            {
+                case 1: LOT_ATTR01 = (string)value; break;
+                case 2: LOT_ATTR02 = (string)value; break;
+                case 3: LOT_ATTR03 = (string)value; break;
+                case 4: LOT_ATTR04 = (string)value; break;
+                case 5: LOT_ATTR05 = (string)value; break;
+                case 6: LOT_ATTR06 = (string)value; break;
+                case 7: LOT_ATTR07 = (string)value; break;
+                case 8: LOT_ATTR08 = (string)value; break;
+                case 9: LOT_ATTR09 = (string)value; break;
+                case 10: LOT_ATTR10 = (string)value; break;
+                case 11: LOT_ATTR11 = (string)value; break;
+                case 12: LOT_ATTR12 = (string)value; break;
+                case 13: LOT_ATTR13 = (string)value; break;
+                case 14: LOT_ATTR14 = (string)value; break;
+                case 15: LOT_ATTR15 = (string)value; break;
+                case 16: LOT_ATTR16 = (string)value; break;
+                case 17: LOT_ATTR17 = (string)value; break;
+                case 18: LOT_ATTR18 = (string)value; break;
+                case 19: LOT_ATTR19 = (string)value; break;
+                case 20: LOT_ATTR20 = (string)value; break;
+                case 21: LOT_ATTR21 = (string)value; break;
+                case 22: LOT_ATTR22 = (string)value; break;
+                case 23: LOT_ATTR23 = (string)value; break;
+                case 24: LOT_ATTR24 = (string)value; break;
+                case 25: LOT_ATTR25 = (string)value; break;
+                case 26: LOT_ATTR26 = (DateTime?)value; break;
+                case 27: LOT_ATTR27 = (DateTime?)value; break;
+                case 28: LOT_ATTR28 = (decimal?)value; break;
+                case 29: LOT_ATTR29 = (decimal?)value; break;
+                case 30: LOT_ATTR30 = (decimal?)value; break;
+            }
+        }
+
     }
 }
